The mission tests promise more than they check. The swap test's name says the newcomer lands "in the same slot", but it only checks that the four ids add up to 10, which a reordered list would also pass. The same-day test's comment says the missions are kept, but only their progress is checked. Nothing pins down that ordinary counting adds each use up. Nothing shows that a finished but unclaimed mission is cleared on a new day. The tests should check these behaviours exactly, so a regression in slot handling or counting cannot slip through.

Each test starts from a fresh save. The constructor deletes the player data file, sets `lastRefreshTS` to 0 and calls `RefreshMission`, so every test begins with three newly drawn shown missions. The tests then rely on a few facts about those ids. The first test checks that the three ids differ. The swap test uses the comment's claim that the four mission ids are 1 to 4 and sum to 10.

The weakest spot is `RefreshItemSwapsInTheMissionNotShownInTheSameSlot`. It records `old = curMissionIdList[1]`, swaps it out, and asserts that the three shown ids plus `old` sum to 10. That shows the newcomer is the previously hidden mission. It says nothing about where the newcomer sits. Suppose the list starts as [1, 2, 3] and `RefreshItem(2)` produces [4, 1, 3]. The sum is 4 + 1 + 3 + 2 = 10 and the check passes, yet the mission moved out of slot 1 and slot 0 changed. The later assertion on `Item(missions.curMissionIdList[0]).count` reads whatever happens to be in slot 0 after the swap, not the mission that was there before. So it does not really prove that the untouched slot kept its progress either.

To check this properly I need to know the hidden id before the swap. I want a small helper on the test class that returns 10 minus the sum of the shown ids. That turns the sum-of-10 reasoning into one named place instead of an inline expression. I keep it as an instance method because it reads the `missions` field set up in the constructor. It is only valid while the three shown ids are distinct members of 1 to 4. So the first test should say so outright: each shown id lies in range 1 to 4, `misisonList` holds four items, and the helper's answer is not among the shown ids. The count of four follows from the new-day test, which already expects four items after a draw, so asserting it after the initial draw is consistent.

With the helper, the swap test records slot 0, slot 2 and the hidden id before calling `CheckMission(UseProp, 5)` and `RefreshItem(old)`. It then asserts that the list equals exactly { first, hidden, last }. It also asserts that the helper now returns `old`, which is the old sum check in its sharper form: 10 minus the new sum equals the swapped-out id. For [1, 2, 3] with hidden 4, swapping 2 must give [1, 4, 3], and the helper then returns 2. The reset checks on `old` stay. The progress check now reads `Item(first)`, the mission that really sat in slot 0, and a matching check on `Item(last)` covers slot 2, both expecting 5. I deliberately assert nothing about the newcomer's count. Whether `CheckMission` also counts hidden missions, or whether `RefreshItem` resets the incoming one, is not something the existing tests establish.

The same-day test has a similar gap. Its comment says a same-day refresh "keeps both the missions and their progress", but it only checks that slot 0 still has a count of 2. If the refresh reshuffled the three shown ids, or redrew them and left stale counts behind, slot 0 could still read 2. I copy the shown list into a new `List<int>` before counting, assert the list is equal after the same-day refresh, and check that every one of the originally shown ids still has count 2. The first test already shows that one prop use raises every shown mission by one, so expecting 2 on each shown mission after `CheckMission(UseProp, 2)` fits that behaviour. The copy is needed because `curMissionIdList` is probably the live list the manager mutates, so keeping a reference would compare the list to itself.

Next is counting by sum. The best-value test uses `CheckMission(UseProp, 12, false)` followed by 3 and expects 12, contrasting it with 15. But the default accumulating mode is only checked with a single call of 2 or 5, which would pass whether the mode adds up or takes the maximum. A new test calling `CheckMission(UseProp, 2)` then `CheckMission(UseProp, 3)` should leave 5 on every shown mission. Under a best-value implementation it would leave 3, so the test separates the two modes. I pick 5 on purpose. The swap test already expects a count of 5 to survive on an untouched mission, so a target or cap below 5 would already break that test. I avoid asserting `isFinish` here because the target is only known to be at most 12.

The new-day test checks that counts and `isFinish` flags are cleared. It does so on missions that only had a count of 2, which were probably never finished. The interesting case is a mission that is finished but unclaimed when the day rolls over. A second new test drives the first shown mission to finished with `CheckMission(UseProp, 12, false)`, which the best-value test shows reaches the target. It asserts `CheckMissionFinish()` is true, moves `lastRefreshTS` to yesterday and refreshes. It then expects `CheckMissionFinish()` to be false, all four items back to count 0 and unfinished, and three distinct ids shown again. Once every item is unfinished, `CheckMissionFinish` has nothing to report, so the false result follows from the reset the other test already expects. I leave `isGetReward` and the red dot alone because the existing tests do not say how a refresh treats them.

I also considered changing the existing best-value test to cover the rollover. Mixing reward-taking and day changes in one test would make a failure hard to read, so a separate test with a plain name is clearer.

The file's header comment lists what the tests cover. Since the tests now also check running-sum counting and clearing an unclaimed finished mission, I update that sentence so it stays true.

No check is dropped. The sum check in the swap test survives in its helper form, the slot-0 count check is kept and retargeted at the mission that was really there, and every existing assertion in the other tests stays as it was. Only `List<int>`, `Assert.All`, `Assert.InRange` and `Assert.DoesNotContain` are new, from the already imported collections and xUnit.

@@ -1,8 +1,9 @@
 /*
  * Tests MissionMgr and PlayerData against a fresh save. Each constructor deletes the saved file
  * and zeroes the last refresh time, so RefreshMission always draws a new set of three shown
- * missions. The tests then count prop use, refresh on the same day and on a new day, swap one
- * shown mission, keep a best value, and save and reload player data.
+ * missions. The tests then count prop use, add up uses, refresh on the same day and on a new day,
+ * clear an unclaimed finished mission on a new day, swap one shown mission in its own slot, keep a
+ * best value, and save and reload player data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,27 @@
         return SingletonBase<PlayerData>.Instance.GetMissionItemInfo(id);
     }
 
+    // The four mission ids are 1 to 4 and sum to 10 (1+2+3+4), so with three different ids shown
+    // the one left out is 10 minus their sum.
+    private int HiddenMissionId()
+    {
+        int sum = 0;
+        foreach (int id in missions.curMissionIdList)
+        {
+            sum += id;
+        }
+        return 10 - sum;
+    }
+
     [Fact]
     public void UsingAPropCountsAndTheMissionsSurviveARestart()
     {
         // The set drops duplicates, so a count of 3 shows that the three shown ids differ.
         Assert.Equal(3, new HashSet<int>(missions.curMissionIdList).Count);
+        // Every shown id is one of the four missions, and the fourth is the one not shown.
+        Assert.All(missions.curMissionIdList, id => Assert.InRange(id, 1, 4));
+        Assert.Equal(4, missions.misisonList.Count);
+        Assert.DoesNotContain(HiddenMissionId(), missions.curMissionIdList);
         UseProp(player, PropType.Shield);
         foreach (int id in missions.curMissionIdList)
         {
@@ -54,11 +71,17 @@
     [Fact]
     public void SameDayKeepsTheMissionsANewDayDrawsAgain()
     {
+        List<int> before = new List<int>(missions.curMissionIdList);
         MissionMgr.Instance.CheckMission(MissionType.UseProp, 2);
         MissionMgr.Instance.RefreshMission();
-        // A refresh on the same day keeps both the missions and their progress, so the count of 2
-        // is still there.
+        // A refresh on the same day keeps both the missions and their progress: the same ids stay in
+        // the same slots, and the count of 2 is still there on each of them.
+        Assert.Equal(before, missions.curMissionIdList);
         Assert.Equal(2, Item(missions.curMissionIdList[0]).count);
+        foreach (int id in before)
+        {
+            Assert.Equal(2, Item(id).count);
+        }
         // Moving the last refresh to yesterday makes the next refresh a new day: it is expected to
         // stamp today and reset all four missions.
         missions.lastRefreshTS = Util.DateTime2TimeStamp(DateTime.Now.AddDays(-1));
@@ -72,15 +95,21 @@
     public void RefreshItemSwapsInTheMissionNotShownInTheSameSlot()
     {
         int old = missions.curMissionIdList[1];
+        int first = missions.curMissionIdList[0];
+        int last = missions.curMissionIdList[2];
+        int hidden = HiddenMissionId();
         MissionMgr.Instance.CheckMission(MissionType.UseProp, 5);
         MissionMgr.Instance.RefreshItem(old);
-        // The four mission ids sum to 10 (1+2+3+4), so the three shown plus the swapped-out one
-        // cover all four, and the newcomer is the one not shown before.
-        Assert.Equal(10, missions.curMissionIdList[0] + missions.curMissionIdList[1] + missions.curMissionIdList[2] + old);
+        // The mission not shown before takes slot 1 itself, slots 0 and 2 keep their missions, and
+        // the swapped-out one becomes the mission not shown.
+        Assert.Equal(new int[] { first, hidden, last }, missions.curMissionIdList);
+        Assert.Equal(old, HiddenMissionId());
         Assert.Equal(0, Item(old).count);
         Assert.False(Item(old).isFinish);
-        // Slot 0 was not swapped, so it keeps its count of 5, while the swapped mission is reset.
-        Assert.Equal(5, Item(missions.curMissionIdList[0]).count);
+        // Slots 0 and 2 were not swapped, so they keep their count of 5, while the swapped mission
+        // is reset.
+        Assert.Equal(5, Item(first).count);
+        Assert.Equal(5, Item(last).count);
     }
 
     [Fact]
@@ -104,6 +133,32 @@
     }
 
     [Fact]
+    public void CountingByDefaultAddsUpEachUse()
+    {
+        // Without false the count is a running sum, unlike best value: 2 then 3 leaves 5, not 3,
+        // on every shown mission.
+        MissionMgr.Instance.CheckMission(MissionType.UseProp, 2);
+        MissionMgr.Instance.CheckMission(MissionType.UseProp, 3);
+        foreach (int id in missions.curMissionIdList)
+        {
+            Assert.Equal(5, Item(id).count);
+        }
+    }
+
+    [Fact]
+    public void ANewDayClearsAFinishedMissionWhoseRewardWasNotTaken()
+    {
+        MissionMgr.Instance.CheckMission(MissionType.UseProp, 12, false);
+        Assert.True(MissionMgr.Instance.CheckMissionFinish());
+        // A finished mission whose reward was never taken does not carry over to the next day.
+        missions.lastRefreshTS = Util.DateTime2TimeStamp(DateTime.Now.AddDays(-1));
+        MissionMgr.Instance.RefreshMission();
+        Assert.False(MissionMgr.Instance.CheckMissionFinish());
+        Assert.True(missions.misisonList.TrueForAll(item => item.count == 0 && !item.isFinish));
+        Assert.Equal(3, new HashSet<int>(missions.curMissionIdList).Count);
+    }
+
+    [Fact]
     public void PlayerDataSavesAndLoadsAndAFirstStartHasDefaults()
     {
         // The file was deleted in the constructor, so this is a first start with default settings
